Looking up client links by contact and checking whether a number belongs to a transport company both go wrong when the string contains characters that mean something in a URL, such as a space, `#`, `?`, `%` or a leading `+`. The server can then receive a cut or altered value and answer for the wrong contact or number. Both lookups should deliver exactly the string the caller passed, and plain identifiers and digit-only numbers should keep producing the same requests.

`GetAllClientLinksByContact` and `IsTransportCompany` each take a free-form string and give it untouched to an `ApiPath` method that builds the route. Nothing in either method prepares the value for a URL. The path helpers probably just place the argument into the route text, which I should confirm before relying on it, because if they already escape it the value would be escaped twice. Phone numbers are the likeliest trouble, since people write them with a plus, spaces or an extension mark.

Take the number `+7 495 #12`. Today `IsTransportCompanyRoute` receives exactly that text, so the `#` starts a URL fragment and the `12` probably never leaves the client, while the spaces and the plus depend on how later layers treat them. With the value escaped first, the helper receives `%2b7%20495%20%2312`, which decodes to the original. For a contact identifier such as `12?a`, the question mark today opens a query string and the route ends at `12`; escaped, it becomes `12%3fa` and stays one value. The result in either case is a plain string or bool, so a wrong answer looks just like a right one.

I want one small private helper that both methods use, so the rule is written once. `HttpUtility.UrlEncode` alone is not enough: it writes a space as `+`, which is form encoding, and in a path a plus is a literal plus. Because a real plus in the input has already become `%2b`, every `+` left in the output stands for a space, so replacing it with `%20` is safe. `Uri.EscapeDataString` would also do the escaping, but it throws on null, whereas `UrlEncode` returns null for null. With a null-conditional call before the replacement, a null argument still reaches the path helper as null, as it does now.

The public signatures, verbs and response types stay as they are, and `ApiService` only constructs the builder from its query object, so it needs nothing. The one contract that becomes firmer is that callers pass raw text: a caller that already escapes the value would now have its percent signs escaped again. I should check callers for that, and I will say it in the summaries of both methods. A slash turns into `%2f`, which keeps it inside one segment, though some servers leave that sequence undecoded in paths, so identifiers containing slashes probably deserve a check on the server side.

A test with a fake `IApiQuery` should capture the route. It should pin that `74950000000` gives the same route as before, that `+7 495 #12` appears as `%2b7%20495%20%2312`, with no bare `+` standing in for a space, and that a literal percent sign, as in `50%`, becomes `50%25`. The same checks belong on the contact lookup, since both go through the same helper.

@@ -74,11 +74,16 @@
             return ApiQuery.ExecuteAsync<CrmCallEventDto>(ApiPath.Get<ApiPath.CrmCallEvent>(id), HttpMethod.Get, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Pass contactId as it is, not URL-encoded: it is escaped here before it goes into the route.
+        /// </summary>
         public Task<ApiResponse<string>> GetAllClientLinksByContact(string contactId, CancellationToken cancellationToken = default)
         {
-            // contactId is a string that ApiPath puts into the route; the result is a single
-            // string, not a list.
-            return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.CrmCallEvent.AllClientsByContact(contactId), HttpMethod.Get, cancellationToken: cancellationToken);
+            // contactId is a string that ApiPath puts into the route, so it is escaped first; the
+            // result is a single string, not a list.
+            string route = ApiPath.CrmCallEvent.AllClientsByContact(EscapeRouteValue(contactId));
+
+            return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(route, HttpMethod.Get, cancellationToken: cancellationToken);
         }
         
         public Task<ApiResponse<List<CrmBaseEventForGridDto>>> GetCrmCallEventsForGrid(CrmEventFilterDto filters, CancellationToken cancellationToken = default)
@@ -122,10 +127,23 @@
             return ApiQuery.ExecuteAsync<CrmCallEventFooterDto, CrmCallHistoryFilterDto>(ApiPath.LoadAutosums<ApiPath.CrmCallEvent>(), HttpMethod.Post, filter, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Pass number as it is, not URL-encoded: it is escaped here before it goes into the route.
+        /// </summary>
         public Task<ApiResponse<bool>> IsTransportCompany(string number, CancellationToken cancellationToken = default)
         {
-            // number is a string handed to ApiPath to build the route; the answer is a bool.
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.CrmCallEvent.IsTransportCompanyRoute(number), HttpMethod.Get, cancellationToken: cancellationToken);
+            // number may hold "+", spaces or "#", so it is escaped before ApiPath builds the route;
+            // the answer is a bool.
+            string route = ApiPath.CrmCallEvent.IsTransportCompanyRoute(EscapeRouteValue(number));
+
+            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(route, HttpMethod.Get, cancellationToken: cancellationToken);
+        }
+
+        private static string EscapeRouteValue(string value)
+        {
+            // UrlEncode writes a space as "+", which a path reads as a literal plus. A real plus is
+            // already "%2b" at this point, so every "+" left is a space. Null stays null.
+            return HttpUtility.UrlEncode(value)?.Replace("+", "%20");
         }
     }
 }
